Closing the Reader after a preview can act on the wrong file. When the preview ends, the import dialog looks at whatever import path is set at that moment, not at the file the Reader was opened with. If the user has since chosen another file, that file can be imported without having been previewed, and if the path has been cleared the check runs with no path at all. The end of a preview should only ever lead to an import of the previewed file, and only while that file is still the selected one. Otherwise it should do nothing.

ExecutePreview starts the Reader with ImportPath in its arguments and hands _OnPreviewExit to RunWithExitAction. The handler receives only a sender and event arguments, and it uses neither. To find out which file the preview was about, it reads ImportPath again, once for PruneInfoFile.LoadFile and once for the comparison with LocalDataFilePath. The cause of the problem is that these two reads happen at exit, while the Reader got its path at start.

Between those two moments there can be many minutes. The Reader is a separate process, and nothing in the preview code blocks the import dialog while it runs. ImportPath is a mutable property, and _Clear sets it to null. I know that ImportViewModel overrides the browse, cancel and clear steps and calls the base browse from its own, so a changing path is ordinary use of this dialog and not an exotic state.

Take a concrete case. The user previews C:\in\a.dat, leaves the Reader open and selects C:\in\b.dat. A prune info file for b.dat is still around from earlier work and points back to C:\in\b.dat. When the Reader closes, the present handler loads the prune info for b.dat, finds that its local data path equals ImportPath, and calls ExecuteImport if CanImport allows it. The user closes a window showing a.dat and gets an import of b.dat. With the new lines, the exit of that Reader carries C:\in\a.dat, the selected path is C:\in\b.dat, the two differ, and the handler returns before it loads anything.

The second case is a cleared path. After _Clear, ImportPath is null, so the present handler calls LoadFile(null) when the Reader exits. How LoadFile treats null still has to be checked, but at best it yields nothing, and at worst it throws inside an exit callback, which probably does not run on the UI thread. With the new lines, null does not equal C:\in\a.dat, and the exit ends there.

The remedy is to fix the path when the preview starts. ExecutePreview copies ImportPath into a local, previewPath, uses it for the Reader's arguments, and passes it on to the exit handler through a lambda. The file the Reader opens and the file the handler asks about are then the same by construction. The lambda takes the same two parameters as the present handler, so RunWithExitAction is called in the same shape as before.

A field holding the last previewed path looks like the smaller step, but it is wrong as soon as two Readers are open. Preview a.dat, select b.dat, preview that too, then close the first Reader: the field says b.dat, and the exit of the a.dat preview would be judged as if it belonged to b.dat. A captured local gives every started process its own path, with no shared state to reset. Blocking Browse and Cancel while a Reader is open would also avoid the mismatch, but it takes away something users can do today.

Knowing the previewed path is not enough, because ExecuteImport takes no argument. It works on the state of the view model, so probably on the path selected at that time. If the handler found prune info for a.dat and called ExecuteImport while b.dat is selected, it would again import the wrong file. So the handler also requires that the selected path still equals previewPath. I do not want to put the old path back into ImportPath to force the import through, since that would override a choice the user has made in the meantime.

That check is needed twice. The first one comes before LoadFile, so that a preview that no longer matters does not touch the prune info. The second one sits in the code that runs through the dispatcher. The path can change after the first check and before the dispatcher gets to the call, and only the second check happens on the UI thread, directly ahead of CanImport and ExecuteImport. I give the dispatched part its own method so that this order is easy to read.

I considered moving the whole handler into the dispatcher call, which would make a single check sufficient. It would also move the loading of the prune info onto the UI thread and touch Application.Current on every Reader exit, even when there is no prune info and nothing to import. Today the dispatcher is used only once a matching file is found, and I keep it that way.

Both path comparisons ignore case, as the present one does. If the user selects C:\IN\A.DAT again while the Reader still has C:\in\a.dat, that counts as the same file and the import goes ahead. The same holds when the path is cleared and the same file is then chosen again: the preview was of that file, so its result is still relevant. When nothing changes during the preview, all conditions come out as they do now, including the error message shown when CanImport returns false.

There is one small side effect in ExecutePreview. The variable arguments is first filled with only the quoted path and then overwritten with the full string before anyone reads it. Since both strings read ImportPath, I drop the first assignment and declare the variable where it gets its real value. The argument format stays exactly as it is. The comments at the top and in _Clear should also state the new rule, because clearing the path now decides what a still open preview may do.

Tests should use a fake IRunProcessService that keeps the exit action and lets the test raise it later. One case leaves the path alone and expects an import when matching prune info exists. One switches to a second file that has its own prune info and expects no import and no message. One clears the path before the exit and expects nothing to happen. A last one starts two previews for different files and closes the older first, which pins down that each exit carries its own path.

@@ -2,8 +2,9 @@
  * Provides the shared base for import dialogs: the import path, the Browse, Import, Cancel and
  * Preview commands, and hooks that derived classes override. Browse clears the state, shows an
  * open-file dialog and stores the chosen path. Preview starts the Reader application with the path
- * and server access data. When that process exits, a prune info file that points back to the same
- * path triggers an import on the UI thread. ExecuteImport and _SetupImport are empty hooks here.
+ * and server access data. When that process exits, a prune info file that points back to the
+ * previewed path triggers an import on the UI thread, provided that path is still the import path.
+ * ExecuteImport and _SetupImport are empty hooks here.
  */
 using System;
 using System.IO;
@@ -118,18 +119,20 @@
 		{
 			try
 			{
+				// ImportPath can change while the Reader is open, so the path is taken once and used
+				// both for the arguments and for the exit action.
+				string previewPath = ImportPath;
 				// The Reader executable is looked for next to the entry assembly, under the name
 				// that ILaunchService gives for "Reader".
 				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 				ILaunchService service = ServiceContainer.Current.GetService<ILaunchService>();
 				path = Path.Combine(path, service.GetApplicationName("Reader"));
-				string arguments = string.Format("\"{0}\"", ImportPath);
 				AccessInfo accessInfo = State.RequestAccessInfo(Guid.Empty, AccessLevel.None, AccessApplicationTypes.Reader);
 				// The arguments are the quoted import path, an "rsa=" value made of the server
 				// address, identity and version separated by "|", and an "acd=" access code
 				// formatted with "d".
-				arguments = string.Format("\"{0}\" \"rsa={1}|{2}|{3}\" \"acd={4:d}\"", ImportPath, State.GetReaderServerAddress(), State.GetServerIdentity(), State.ServerVersion, accessInfo.AccessCode);
-				ServiceContainer.Current.GetService<IRunProcessService>().RunWithExitAction(path, arguments, _OnPreviewExit);
+				string arguments = string.Format("\"{0}\" \"rsa={1}|{2}|{3}\" \"acd={4:d}\"", previewPath, State.GetReaderServerAddress(), State.GetServerIdentity(), State.ServerVersion, accessInfo.AccessCode);
+				ServiceContainer.Current.GetService<IRunProcessService>().RunWithExitAction(path, arguments, (sender, e) => _OnPreviewExit(previewPath));
 			}
 			catch (Exception error)
 			{
@@ -137,29 +140,54 @@
 			}
 		}
 
-		private void _OnPreviewExit(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Handles the exit of the Reader that was started for the given path.
+		/// </summary>
+		private void _OnPreviewExit(string previewPath)
+		{
+			// If another path or none is selected by now, the exit has no effect and the prune info
+			// file is not loaded.
+			if (!_IsSelectedForImport(previewPath))
+			{
+				return;
+			}
 			// LoadFile may return null. The import starts only when the file's local data path
-			// equals ImportPath, compared case-insensitively.
-			using (PruneInfoFile data = PruneInfoFile.LoadFile(ImportPath))
-			{
-				if (data != null && data.LocalDataFilePath.Equals(ImportPath, StringComparison.OrdinalIgnoreCase))
+			// equals the previewed path, compared case-insensitively.
+			using (PruneInfoFile data = PruneInfoFile.LoadFile(previewPath))
+			{
+				if (data != null && data.LocalDataFilePath.Equals(previewPath, StringComparison.OrdinalIgnoreCase))
 				{
 					// The import or the error message runs through the application dispatcher, so
 					// it happens on the UI thread.
 					System.Windows.Application.Current.Dispatcher.Invoke(delegate
 					{
-						if (CanImport())
-						{
-							ExecuteImport();
-						}
-						else
-						{
-							_GetService<IMessageBoxService>().ShowErrorMessage(_LoadString("UnableToImportCaptionString"), _LoadString("UnableToImportMessageString"));
-						}
+						_ImportAfterPreview(previewPath);
 					});
 				}
 			}
+		}
+
+		private void _ImportAfterPreview(string previewPath)
+		{
+			// ExecuteImport works on the current selection, which may have changed before the
+			// dispatcher got here, so it is checked again on the UI thread.
+			if (!_IsSelectedForImport(previewPath))
+			{
+				return;
+			}
+			if (CanImport())
+			{
+				ExecuteImport();
+			}
+			else
+			{
+				_GetService<IMessageBoxService>().ShowErrorMessage(_LoadString("UnableToImportCaptionString"), _LoadString("UnableToImportMessageString"));
+			}
+		}
+
+		private bool _IsSelectedForImport(string previewPath)
+		{
+			return string.Equals(ImportPath, previewPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void CheckVideoOption(ref string arguments)
@@ -192,6 +220,8 @@
 		protected virtual void _Clear()
 		{
 			// Clearing goes through the property so that every path-dependent notification fires.
+			// A preview that is still open then ends without an import, unless its path is
+			// selected again before the Reader exits.
 			ImportPath = null;
 		}
 
